The schedule contract spells out the same JSON member options separately for every property it reads and again for every property it writes, twenty times in all. Nothing keeps those copies in agreement, so one missed spot could make a property read under one rule and written under another. State that choice once for the whole contract, with the JSON read and produced staying exactly as it is.

The constructor makes ten json.SetValue calls and AddMembers makes ten builder.AddMember calls, and each of the twenty names JsonBuilderOptions.DefaultWriteEmptyJsonArrays on its own. The member names do not have this problem: they are constants shared by both directions, so a rename lands in reading and writing together. The options are just as much a property of the contract, yet they are repeated inline in long lines where one differing value would be easy to overlook. Such a slip would still compile, and it would leave one member handled differently from its neighbours, or differently when read than when written.

I want one private field, _MemberOptions, next to the property name constants, and all twenty calls passing it. I make it static readonly instead of const. A const would be fine if JsonBuilderOptions is an enum, which it probably is, but static readonly does not depend on that, and nothing here needs a compile-time constant. Because it is private, it adds nothing to what callers or subclasses can see.

I considered wrapping json.SetValue and builder.AddMember in small private helpers that supply the options themselves. That would shorten the calls further, but the helpers would have to restate the delegate types those methods take for setters, converters and serializers, and would put another layer between the contract and the library for little gain. Two local variables, one in each method, would be lighter still, but they would leave two separate choices to keep aligned, which is the very weakness I want gone. The contract name string in the constructor also repeats, but it matters only to the reading side and has no counterpart in AddMembers, so I leave it alone.

Two inputs show that results do not move. For an object holding "keywords": [], the constructor today passes the keywords name, the setter lambda, the list converter, DefaultWriteEmptyJsonArrays and "ScheduleDataContract" to SetValue; afterwards it passes the same five values, the fourth coming from _MemberOptions. For an instance whose Notes was assigned null, AddMembers today passes "notes", null, a true flag, DefaultWriteEmptyJsonArrays and SerializeString; afterwards the five arguments are again equal. Member order and converters stay put, and base.AddMembers still runs first. The schedule resources and list contracts that go through CreateFromJson or ConvertFromJson need no adjustment.

A test worth having pins the two directions together: parse a schedule with an empty keywords array, a null notes member and several members absent, write it back, and compare with what the present code produces. That covers the cases where the options are most likely to matter. The messages contract passes IsOptional for its own added and changed lists; that is a separate choice about different members, and it should not be folded into this one.

@@ -36,6 +36,12 @@
         private const string _IsActivePropertyName = "isActive";
         private const string _KeywordsPropertyName = "keywords";
         private const string _ScheduleRecurrencesPropertyName = "scheduleRecurrences";
+
+        /// <summary>
+        /// The options for every member of this class, shared by the constructor and AddMembers so
+        /// that reading and writing always follow the same rule.
+        /// </summary>
+        private static readonly JsonBuilderOptions _MemberOptions = JsonBuilderOptions.DefaultWriteEmptyJsonArrays;
 
 		/// <summary>
 		/// Maps a JSON type name to a factory for a subclass and is filled only through
@@ -90,20 +96,20 @@
 			// value, the builder options and this class name. Nested objects are converted through
 			// ConvertFromJson of their own type, so subtypes registered on that type apply here
 			// too.
-			json.SetValue(_ConfigurationIdPropertyName, v => this.ConfigurationId = v, x => JsonConverters.ToObject(x, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.DefaultWriteEmptyJsonArrays, "ScheduleDataContract");
-			json.SetValue(_CreatedDatePropertyName, v => this.CreatedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, "ScheduleDataContract");
+			json.SetValue(_ConfigurationIdPropertyName, v => this.ConfigurationId = v, x => JsonConverters.ToObject(x, ConfigurationIdDataContract.ConvertFromJson), _MemberOptions, "ScheduleDataContract");
+			json.SetValue(_CreatedDatePropertyName, v => this.CreatedDate = v, JsonConverters.ToNullableDateTime, _MemberOptions, "ScheduleDataContract");
 			// Lists are built with JsonConverters.ToList and a per-element converter; here each
 			// element becomes a CustomAttributeDataContract through its own ConvertFromJson.
-			json.SetValue(_CustomAttributesPropertyName, v => this.CustomAttributes = v, x => JsonConverters.ToList(x, y => JsonConverters.ToObject(y, CustomAttributeDataContract.ConvertFromJson)), JsonBuilderOptions.DefaultWriteEmptyJsonArrays, "ScheduleDataContract");
-			json.SetValue(_LastModifiedDatePropertyName, v => this.LastModifiedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, "ScheduleDataContract");
-			json.SetValue(_NotesPropertyName, v => this.Notes = v, JsonConverters.ToString, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, "ScheduleDataContract");
-			json.SetValue(_AccessControlGroupAssignmentPropertyName, v => this.AccessControlGroupAssignment = v, x => JsonConverters.ToObject(x, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.DefaultWriteEmptyJsonArrays, "ScheduleDataContract");
-			json.SetValue(_DescriptionPropertyName, v => this.Description = v, JsonConverters.ToString, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, "ScheduleDataContract");
-			json.SetValue(_IsActivePropertyName, v => this.IsActive = v, JsonConverters.ToNullableBoolean, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, "ScheduleDataContract");
+			json.SetValue(_CustomAttributesPropertyName, v => this.CustomAttributes = v, x => JsonConverters.ToList(x, y => JsonConverters.ToObject(y, CustomAttributeDataContract.ConvertFromJson)), _MemberOptions, "ScheduleDataContract");
+			json.SetValue(_LastModifiedDatePropertyName, v => this.LastModifiedDate = v, JsonConverters.ToNullableDateTime, _MemberOptions, "ScheduleDataContract");
+			json.SetValue(_NotesPropertyName, v => this.Notes = v, JsonConverters.ToString, _MemberOptions, "ScheduleDataContract");
+			json.SetValue(_AccessControlGroupAssignmentPropertyName, v => this.AccessControlGroupAssignment = v, x => JsonConverters.ToObject(x, ConfigurationIdDataContract.ConvertFromJson), _MemberOptions, "ScheduleDataContract");
+			json.SetValue(_DescriptionPropertyName, v => this.Description = v, JsonConverters.ToString, _MemberOptions, "ScheduleDataContract");
+			json.SetValue(_IsActivePropertyName, v => this.IsActive = v, JsonConverters.ToNullableBoolean, _MemberOptions, "ScheduleDataContract");
 			// Keywords are a list of plain strings, each element converted with
 			// JsonConverters.ToString rather than through a data contract factory.
-			json.SetValue(_KeywordsPropertyName, v => this.Keywords = v, x => JsonConverters.ToList(x, JsonConverters.ToString), JsonBuilderOptions.DefaultWriteEmptyJsonArrays, "ScheduleDataContract");
-			json.SetValue(_ScheduleRecurrencesPropertyName, v => this.ScheduleRecurrences = v, x => JsonConverters.ToList(x, y => JsonConverters.ToObject(y, ScheduleRecurrenceDataContract.ConvertFromJson)), JsonBuilderOptions.DefaultWriteEmptyJsonArrays, "ScheduleDataContract");
+			json.SetValue(_KeywordsPropertyName, v => this.Keywords = v, x => JsonConverters.ToList(x, JsonConverters.ToString), _MemberOptions, "ScheduleDataContract");
+			json.SetValue(_ScheduleRecurrencesPropertyName, v => this.ScheduleRecurrences = v, x => JsonConverters.ToList(x, y => JsonConverters.ToObject(y, ScheduleRecurrenceDataContract.ConvertFromJson)), _MemberOptions, "ScheduleDataContract");
         }	
 
         public ConfigurationIdDataContract ConfigurationId
@@ -277,20 +283,20 @@
         protected override void AddMembers(JsonBuilder builder)
         {
 			base.AddMembers(builder);
-			builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, JsonBuilder.SerializeDataContract);
-			builder.AddMember(_CreatedDatePropertyName, _CreatedDate, _CreatedDateHasValue, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, JsonBuilder.SerializeDateTime);
+			builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, _MemberOptions, JsonBuilder.SerializeDataContract);
+			builder.AddMember(_CreatedDatePropertyName, _CreatedDate, _CreatedDateHasValue, _MemberOptions, JsonBuilder.SerializeDateTime);
 			// List members wrap SerializeList around an element serializer; here each element goes
 			// through SerializeDataContract.
-			builder.AddMember(_CustomAttributesPropertyName, _CustomAttributes, _CustomAttributesHasValue, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
-			builder.AddMember(_LastModifiedDatePropertyName, _LastModifiedDate, _LastModifiedDateHasValue, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, JsonBuilder.SerializeDateTime);
-			builder.AddMember(_NotesPropertyName, _Notes, _NotesHasValue, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, JsonBuilder.SerializeString);
-			builder.AddMember(_AccessControlGroupAssignmentPropertyName, _AccessControlGroupAssignment, _AccessControlGroupAssignmentHasValue, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, JsonBuilder.SerializeDataContract);
-			builder.AddMember(_DescriptionPropertyName, _Description, _DescriptionHasValue, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, JsonBuilder.SerializeString);
+			builder.AddMember(_CustomAttributesPropertyName, _CustomAttributes, _CustomAttributesHasValue, _MemberOptions, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+			builder.AddMember(_LastModifiedDatePropertyName, _LastModifiedDate, _LastModifiedDateHasValue, _MemberOptions, JsonBuilder.SerializeDateTime);
+			builder.AddMember(_NotesPropertyName, _Notes, _NotesHasValue, _MemberOptions, JsonBuilder.SerializeString);
+			builder.AddMember(_AccessControlGroupAssignmentPropertyName, _AccessControlGroupAssignment, _AccessControlGroupAssignmentHasValue, _MemberOptions, JsonBuilder.SerializeDataContract);
+			builder.AddMember(_DescriptionPropertyName, _Description, _DescriptionHasValue, _MemberOptions, JsonBuilder.SerializeString);
 			// The nullable Boolean and DateTime fields are passed as they stand, so a set-but-null
 			// value reaches the serializer together with a true flag.
-			builder.AddMember(_IsActivePropertyName, _IsActive, _IsActiveHasValue, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, JsonBuilder.SerializeBoolean);
-			builder.AddMember(_KeywordsPropertyName, _Keywords, _KeywordsHasValue, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
-			builder.AddMember(_ScheduleRecurrencesPropertyName, _ScheduleRecurrences, _ScheduleRecurrencesHasValue, JsonBuilderOptions.DefaultWriteEmptyJsonArrays, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+			builder.AddMember(_IsActivePropertyName, _IsActive, _IsActiveHasValue, _MemberOptions, JsonBuilder.SerializeBoolean);
+			builder.AddMember(_KeywordsPropertyName, _Keywords, _KeywordsHasValue, _MemberOptions, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
+			builder.AddMember(_ScheduleRecurrencesPropertyName, _ScheduleRecurrences, _ScheduleRecurrencesHasValue, _MemberOptions, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
         }
 
         /// <summary>
